Working out which world map fields and connections are available does far more searching than it needs to. Fields already in hand are looked up again by id, and every connection end is matched by scanning the enabled fields. The cost grows quickly with map size. Make both lists cheaper to build, with the same fields, connections and order as today and existing callers unaffected.

The cost comes from two habits. In GetEnableFieldList the loop already holds each visible AppDataWorldField, yet it passes only field.Id to CheckMyField and, if that is false, to CheckNeedField. Each of those starts by calling Holder.AppDataWorld.FindFieldFromId to get a field back from that id. In GetEnableConnectionList every connection runs enableField.Exists twice, once per end, so the work is the number of connections times the number of enabled fields.

For the first part I give both checks a private overload that takes the field itself, and keep the public string versions as thin wrappers that do the lookup and delegate. The map UI calls CheckMyField with an id, so that form has to stay. Since the new overloads are private, no outside call can bind to them by accident. I prefer this to remembering answers between calls: ownership can change after a win, and a stored result would need a rule for when to forget it. Entries of NeedField are ids rather than fields, so they probably still need a lookup each; I leave that alone.

For the second part, a HashSet of the enabled ids is filled once before the connection loop, and each end becomes a membership test. String equality in the default comparer is ordinal, the same as the == it replaces. The connections are still walked in their own order, so the result keeps its order, and a repeated id in the enabled list does no harm.

Take a visible field that is not owned and has an empty NeedField. At present it costs two FindFieldFromId calls before it is enabled; afterwards it costs none and is still enabled. For connections, take enabled ids "a", "b", "c". A connection with Pos "a" and "c" compares one id for the first end and three for the second, and is kept. One with Pos "a" and "d" compares one and then all three, and is dropped. With the set, each end is a single membership test, giving true and true for the first and true and false for the second, so the outcome is identical.

Two edges deserve care. The field checks now judge the object that came from the appDataWorld argument instead of the one found in Holder.AppDataWorld. Callers pass Holder.AppDataWorld, so these are probably the same objects, but it should be confirmed that GetVisibleFieldList hands out the stored fields and that ids are unique. Also, with no enabled fields, Pos is never read today, whereas it now is; that matters only for a connection with fewer than two ends, which would already fail on any map with an enabled field. Tests should pin the enabled ids in order for owned, prerequisite-free and blocked fields, and connections with both, one and neither end enabled.

@@ -20,11 +20,12 @@
             foreach (var field in visibleFieldList)
             {
                 // An owned field is added without checking its needed fields.
-                if (CheckMyField(field.Id))
+                // The field is already in hand, so it is passed as it is and not searched by id.
+                if (CheckMyField(field))
                 {// 表示かつ自軍なら登録.
                     enableFieldList.Add(field);
                 }
-                else if(CheckNeedField(field.Id))
+                else if(CheckNeedField(field))
                 {
                     enableFieldList.Add(field);
                 }
@@ -35,7 +36,12 @@
         // 自軍のフィールドかどうか.
         public static bool CheckMyField(string fieldId)
         {
-            var field = Holder.AppDataWorld.FindFieldFromId(fieldId);
+            return CheckMyField(Holder.AppDataWorld.FindFieldFromId(fieldId));
+        }
+
+        // 自軍のフィールドかどうか(取得済みのフィールド用).
+        private static bool CheckMyField(AppDataWorldField field)
+        {
             // A field assigned to the user in the data counts as owned without any win.
             if (field.Player == UserDataStageState.PlayerUser)
             {// プレイヤーの領地なら確定で自軍.
@@ -55,7 +61,12 @@
         // 表示に必要なフィールドがそろっているかどうか.
         public static bool CheckNeedField(string fieldId)
         {
-            var field = Holder.AppDataWorld.FindFieldFromId(fieldId);
+            return CheckNeedField(Holder.AppDataWorld.FindFieldFromId(fieldId));
+        }
+
+        // 表示に必要なフィールドがそろっているかどうか(取得済みのフィールド用).
+        private static bool CheckNeedField(AppDataWorldField field)
+        {
             // An empty NeedField list returns true, so a visible field with no prerequisites is
             // always enabled.
             foreach (var needField in field.NeedField)
@@ -72,13 +83,20 @@
         public static List<AppDataWorldConnection> GetEnableConnectionList(List<AppDataWorldField> enableField)
         {
             List<AppDataWorldConnection> enableConnection = new List<AppDataWorldConnection>();
+            // The enabled ids are collected once, so that no connection has to scan the list.
+            HashSet<string> enableFieldIds = new HashSet<string>();
+            foreach (var field in enableField)
+            {
+                enableFieldIds.Add(field.Id);
+            }
+
             // A connection is kept only when both ends are in the list of enabled fields passed in.
             foreach (var connection in Holder.AppDataWorld.Connection)
             {
                 // Both ends are matched against the ids of the enabled list passed in, not against
                 // every field.
-                bool connection1 = enableField.Exists(field => field.Id == connection.Pos[0]);
-                bool connection2 = enableField.Exists(field => field.Id == connection.Pos[1]);
+                bool connection1 = enableFieldIds.Contains(connection.Pos[0]);
+                bool connection2 = enableFieldIds.Contains(connection.Pos[1]);
 
                 if (connection1 && connection2)
                 {// 双方ともが遊べるエリアの場合のみ.
